The bat-packing sequence is written out twice, once for each of the two bats. The two copies differ only in which bat and which sticker they name, and the only way to pack another bat is to copy a third block. Any fix to the timing has to be made in both places, and the two copies can drift apart.

The packing steps should exist once and work for a bat list of any length, set in the inspector. The current two-bat scene must play exactly as it does now, with the same objects, positions, timings and button behaviour.

Today the coroutine behind the button has two blocks guarded by `if (counter == 1)` and `if (counter == 2)`. Each block runs the same steps. It moves "1" into place, rotates "2" to -50, parents the bat to "2", rotates both back to 0, reparents the bat to "Truck", moves it to local (-0.18, 1.45) and hides the bat and its sticker. The names differ: "bat-for-shinner" with "bAT-sTICKER" in the first block, and "bat-for-shinner (1)" with "bAT-sTICKER1" in the second. The blocks also end differently. The first brings "bat-for-shinner (1)" in and turns the button back on. The second slides "Next-button" in with a spring ease and leaves the button off.

The scene is hard-wired to two bats because the count is written into the conditions. A third bat would need another copied block, and the second block would have to stop showing the Next button, since it assumes it handles the last bat. The duplication also means every tweak to a wait or a tween has to be made twice. The class header comment says as much when it lists what the first and second presses do.

My plan is to hold the bat and sticker names in two parallel string arrays. They are public so they show in the inspector next to `scoreboard`, and their initialisers give today's two bats and two stickers. I expect existing scene objects to pick up the initialiser values because they have no serialised data for these new fields yet. That still needs checking in the editor, but it is how Unity normally treats new public fields. I keep the names exactly as the scene has them, including their odd capitalisation, because every lookup goes through `GameObject.Find` by exact name.

The coroutine works out `index = counter - 1` and runs only if `0 <= index < batNames.Length`. That keeps the current rule that a counter with no matching branch does nothing. It then runs the shared steps once with `bat = batNames[index]`, in the same order and with the same waits as the old first block. The ending becomes a choice. If `index + 1 < batNames.Length`, the next bat is moved in and the button is enabled again. Otherwise the Next button springs in. The 1-second wait after hiding the bat stays before that choice, as both old blocks had it, so both endings keep their timing.

I prefer parallel arrays to a small serialisable struct holding the bat and sticker together. The file uses only plain fields and no custom types, and two string arrays are easy to fill in the inspector. The drawback is that the arrays can differ in length. I handle that by hiding the sticker only when `index < stickerNames.Length`. A bat without a sticker entry then still gets packed instead of throwing an index error in the middle of the coroutine, which would leave the button disabled for good. Extra sticker entries beyond the bat list are simply never read.

I also change `bat_Move`, which today names "bat-for-shinner" directly, to move `batNames[0]`. If someone reorders the list, the first bat to come in is then also the first to be packed. I add an early return for an empty list so `Start`'s delayed call cannot throw. With an empty list the coroutine also does nothing, because no index is in range. The Next button never appears in that case, but that is a misconfigured scene and not something the current code supports either.

`Button_Process` stays as it is. It still raises `counter` before starting the coroutine and disables "button" to prevent overlapping runs. The comment there about the coroutine reading 1 on the first press and 2 on the second is still true. `counter`, `scoreboard`, `Button_Process` and `Next_button` keep their names and signatures. The tk2d buttons probably call those methods by name, and elsewhere the program fetches this component as `Manager<BAt_PAcking>("BAt_PAcking")`, so the class name also stays.

Here is the default list under both versions. On the first press `counter` is 1. The old code takes the first block. The new code computes index 0, packs "bat-for-shinner", hides "bAT-sTICKER", sees that index 1 exists, moves "bat-for-shinner (1)" to (-0.9, -1.72) and re-enables "button". On the second press `counter` is 2. The old code takes the second block. The new code computes index 1, packs "bat-for-shinner (1)", hides "bAT-sTICKER1", finds no index 2 and springs "Next-button" to (-1.95, -1.61). The objects, positions and timings match in both cases.

With three bats in the list, the old code could never pack the third one. The second press would show the Next button, and a third press would match no branch. Under the new code the second press brings the third bat in and re-enables the button, and only the third press shows the Next button. A press that somehow arrives with `counter` at 4 computes index 3. That is out of range, so nothing happens, just as a `counter` of 3 does nothing today.

Some comments need rewriting. The header comment now describes the press sequence in terms of the lists, and says that renaming a list entry breaks the sequence as well. The comment that "any counter value other than 1 or 2" does nothing becomes a statement about indexes with no matching entry. The comment saying "only the first branch turns the button back on" now reads as "while bats remain". The comments on parenting to "2", reparenting to "Truck", hiding the bat as it moves, and the spring ease stay, because those steps do not change.

One behaviour I am careful to keep is that the rotate-back to 0 on "2" and on the bat start in the same frame. I keep them as adjacent calls, now using `bat` for the second. The MoveTo to the truck and the hiding of the sprite renderer also still happen in the same frame, so the bat still seems to vanish into the truck.

A test in play mode should press the button twice with the default lists and check several things. After the first press, "bat-for-shinner" and "bAT-sTICKER" are hidden, "bat-for-shinner" is a child of "Truck", and the button is enabled again. After the second press the same holds for the second pair, the button stays disabled and "Next-button" has moved. A second case should add a third bat and sticker and check that the Next button moves only after the third press. A third case should give `stickerNames` one entry fewer than `batNames` and check that the last bat still packs without an exception.

Nothing else in the file depends on the branch structure. `Next_button` and `waitfortime` are untouched. The scoreboard, the "1s", "5" and "1new" sprites and the scene load to "9EndScene" behave exactly as before.

@@ -1,11 +1,12 @@
 /*
- * Runs a scripted scene that packs two bats into a truck using iTween animations. Start slides the
- * truck and the objects "1" and "2" into place, then moves the first bat in once those two-second
- * moves finish. Each press of the button raises counter and starts a coroutine whose branch
- * depends on that count: the first press packs "bat-for-shinner" and brings in "bat-for-shinner
- * (1)", and the second press packs that bat and slides in the Next button. Next_button shows the
- * scoreboard and, after a delay, loads "9EndScene". Every object is looked up by its exact scene
- * name, so renaming any of them breaks the sequence.
+ * Runs a scripted scene that packs bats into a truck using iTween animations. Start slides the
+ * truck and the objects "1" and "2" into place, then moves the first bat in batNames in once those
+ * two-second moves finish. Each press of the button raises counter and starts a coroutine that
+ * packs the bat at that position in batNames, hiding it together with the matching entry of
+ * stickerNames. While bats remain, the next one is brought in and the button is turned back on;
+ * after the last bat the Next button slides in instead. Next_button shows the scoreboard and,
+ * after a delay, loads "9EndScene". Every object is looked up by its exact scene name, so
+ * renaming any of them, or any entry in the two lists, breaks the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class BAt_PAcking : MonoBehaviour {
     public int counter;
     public GameObject scoreboard;
+    // The bats are packed in this order, one per button press. Each bat's sticker sits at the
+    // same position in stickerNames. Adding a bat to the scene only needs a new pair of entries.
+    public string[] batNames = { "bat-for-shinner", "bat-for-shinner (1)" };
+    public string[] stickerNames = { "bAT-sTICKER", "bAT-sTICKER1" };
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +32,11 @@
         Invoke("bat_Move", 2);
        }
     void bat_Move() {
-        iTween.MoveTo(GameObject.Find("bat-for-shinner"), iTween.Hash("position", new Vector3(-0.9f, -1.72f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
+        if (batNames.Length == 0)
+        {
+            return;
+        }
+        iTween.MoveTo(GameObject.Find(batNames[0]), iTween.Hash("position", new Vector3(-0.9f, -1.72f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
     }
     // Update is called once per frame
     void Update()
@@ -47,10 +56,12 @@
     }
     IEnumerator Button_Process_p()
     {
-        // Any counter value other than 1 or 2 matches neither branch, so the coroutine does
-        // nothing.
-        if (counter == 1)
+        // counter 1 packs the first entry of batNames, 2 the second, and so on. A counter with no
+        // matching entry packs nothing, so the coroutine does nothing.
+        int index = counter - 1;
+        if (index >= 0 && index < batNames.Length)
         {
+            string bat = batNames[index];
             yield return new WaitForSeconds(1f);
             iTween.MoveTo(GameObject.Find("1"), iTween.Hash("position", new Vector3(-1.88f, 1.87f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
             yield return new WaitForSeconds(1f);
@@ -58,46 +69,38 @@
             yield return new WaitForSeconds(1f);
             // Parenting the bat to "2" makes it follow the -50 degree rotation back to 0 below, as
             // if the arm were carrying it.
-            GameObject.Find("bat-for-shinner").transform.parent = GameObject.Find("2").transform;
+            GameObject.Find(bat).transform.parent = GameObject.Find("2").transform;
             yield return new WaitForSeconds(3f);
             iTween.RotateTo(GameObject.Find("2"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-            iTween.RotateTo(GameObject.Find("bat-for-shinner"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
+            iTween.RotateTo(GameObject.Find(bat), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
             yield return new WaitForSeconds(1f);
             // Reparenting to Truck makes the local target (-0.18, 1.45) relative to the truck, so
             // the bat lands in the truck's load area.
-            GameObject.Find("bat-for-shinner").transform.parent = GameObject.Find("Truck").transform;
-            iTween.MoveTo(GameObject.Find("bat-for-shinner"), iTween.Hash("position", new Vector3(-0.18f, 1.45f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
+            GameObject.Find(bat).transform.parent = GameObject.Find("Truck").transform;
+            iTween.MoveTo(GameObject.Find(bat), iTween.Hash("position", new Vector3(-0.18f, 1.45f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
             // The bat and its sticker are hidden as the move starts, so the bat appears to vanish
             // into the truck rather than being seen moving there.
-            GameObject.Find("bat-for-shinner").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("bAT-sTICKER").GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(bat).GetComponent<SpriteRenderer>().enabled = false;
+            // A bat without a sticker entry simply has no sticker to hide.
+            if (index < stickerNames.Length)
+            {
+                GameObject.Find(stickerNames[index]).GetComponent<SpriteRenderer>().enabled = false;
+            }
             yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("bat-for-shinner (1)"), iTween.Hash("position", new Vector3(-0.9f, -1.72f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
-            yield return new WaitForSeconds(1f);
-            // Only the first branch turns the button back on. After the second press it stays off,
-            // and the Next button takes over.
-            GameObject.Find("button").GetComponent<tk2dButton>().enabled = true;
-        }
-        if (counter == 2)
-        {
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("1"), iTween.Hash("position", new Vector3(-1.88f, 1.87f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
-            yield return new WaitForSeconds(1f);
-            iTween.RotateTo(GameObject.Find("2"), iTween.Hash("z", -50f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("bat-for-shinner (1)").transform.parent = GameObject.Find("2").transform;
-            yield return new WaitForSeconds(3f);
-            iTween.RotateTo(GameObject.Find("2"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-            iTween.RotateTo(GameObject.Find("bat-for-shinner (1)"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("bat-for-shinner (1)").transform.parent = GameObject.Find("Truck").transform;
-            iTween.MoveTo(GameObject.Find("bat-for-shinner (1)"), iTween.Hash("position", new Vector3(-0.18f, 1.45f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
-            GameObject.Find("bat-for-shinner (1)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("bAT-sTICKER1").GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(1f);
-            // The spring ease makes the Next button overshoot and settle, which draws attention to
-            // it as the way forward.
-            iTween.MoveTo(GameObject.Find("Next-button"), iTween.Hash("position", new Vector3(-1.95f, -1.61f, 0f), "easetype", iTween.EaseType.spring, "Time", 1f, "islocal", true));
+            if (index + 1 < batNames.Length)
+            {
+                iTween.MoveTo(GameObject.Find(batNames[index + 1]), iTween.Hash("position", new Vector3(-0.9f, -1.72f, 0f), "easetype", iTween.EaseType.linear, "Time", 2f, "islocal", true));
+                yield return new WaitForSeconds(1f);
+                // While bats remain the button is turned back on for the next press. After the
+                // last bat it stays off, and the Next button takes over.
+                GameObject.Find("button").GetComponent<tk2dButton>().enabled = true;
+            }
+            else
+            {
+                // The spring ease makes the Next button overshoot and settle, which draws attention to
+                // it as the way forward.
+                iTween.MoveTo(GameObject.Find("Next-button"), iTween.Hash("position", new Vector3(-1.95f, -1.61f, 0f), "easetype", iTween.EaseType.spring, "Time", 1f, "islocal", true));
+            }
         }
 
 
